The magma pit's play state copes badly when something it relies on is absent. A missing entry effect, audio controller, hero or field mission manager ends in a bare null reference exception that does not say which pit or which piece is at fault, and a missing sound source even stops the attack before its buffs are prepared. A missing attack effect goes unnoticed, and an owner of the wrong type is accepted silently. Each fault should be reported clearly, once per pit, without cancelling the rest of the attack. A wrong owner should be refused at construction. Healthy pits must behave as before.

The state leans on several things that other parts of the program supply: a particle from ParticleManager, the owner's _ObjectAudioController, the hero held by CharacterManager and the _FieldMissionManager held by FieldPlayManager. Each is dereferenced as if it were always there. When one is not, the result is a NullReferenceException whose text names neither the pit nor the missing piece, and whatever follows in the same method is abandoned.

The order inside the attack makes this worse than a poor message. The effect and the sound come first, and the clone of _BuffEvents comes after them. Take a pit whose _ObjectAudioController is null. Under the present lines particle 1313 is requested, the PlaySound call throws, and the buffs are never cloned, so a cosmetic gap disarms the hazard. Under the new lines the same pit logs that it has no audio controller and goes on to clone the buffs. Sound 454408 is simply not played.

Enter has the same weakness in smaller form. If CreateParticle gives back null for 1312, _particle is null and the GetHashCode call on the next line throws. I check _particle first, report that 1312 could not be created, and return, because RemoveParticle has nothing to be told about. When the particle does exist, RemoveParticle receives the same hash code as it does now. The attack effect 1313 is the opposite case: its return value is ignored today, so a null there passes without a word. Testing that result adds a report but changes nothing else. Whether CreateParticle really answers a missing asset with null, and does not throw by itself, still has to be checked; I do not try to catch exceptions from it.

The constructor is where I want to be strict. The cast with "as" turns any other ObjectBase into a null _owner, and the failure only shows up later, at the first use of _owner.transform in Enter. Nothing useful can be done without an owner, so logging and carrying on would only move the confusion. I throw an ArgumentException that gives the required type and the type received. For an owner whose class is called, say, SomeOtherPit, the present lines construct the state quietly, while the new ones fail at once with "ObdeniaMagmaPitPlayState needs a MagmaPit_Region006 owner, but got SomeOtherPit." A null owner reads "but got null". MagmaPit_Region006 builds this state with itself as the owner, so that use passes the check untouched.

For everything else I prefer a log entry over an exception, since the pit can still do most of its work. Wrapping the attack in a try and catch would be shorter, but it would still skip whatever comes after the failing call, and it would hide faults I have not thought of. Separate checks at each dependency let the remaining steps run and let each message say what the player loses.

Attacks repeat, with _atkTick at 1f, so a plain Debug.LogError in the attack could fill the console with the same sentence for as long as someone stands in the pit. I therefore keep a list of the messages already reported and log each only the first time. The messages are fixed strings, at most five different ones, so a List searched with Contains is ample and needs no new import. The list belongs to the state instance, which means two faulty pits each get their own entry. It is not cleared on Enter, so entering the state again does not repeat a report either.

The text has to lead someone to the right object in a scene with several pits. The helper puts the name of the owner's transform in front of the message and passes that transform as the log context, so selecting the entry in the Unity editor should highlight the pit. It can use _owner freely because the constructor no longer lets a null one through.

The mission report needs two checks, in a particular order. Reading _ActorRoot from a null _Hero throws today, even when the damaged objects are only other actors. Now a missing hero is reported and the mission message is skipped, since there is nobody to match against the list. The mission manager is only looked at once the hero is known to be among the damaged objects, so a field scene without one gives no complaint until a Trap message would really have been lost. I use var for both locals, as their types are not spelled out at this point and the property names already make the meaning clear.

With all dependencies present, none of the new branches run: the same particle and sound calls are made with the same arguments, and FieldMissionType.Trap is still sent exactly when the scene is a Field scene and the hero's _ActorRoot is in the list. I also extend the comment at the top of the class, because skipping a missing piece is now part of what the state promises and a later reader should not mistake it for an accident.

A test should pin down the constructor first, with an owner of another type and with null, checking for ArgumentException and the type in its message. Next I would run two attacks on a pit without an audio controller and expect one log entry and buffs cloned both times. A third case hits some actor in a field scene with no hero and expects a report, no exception and no mission message. The last is the healthy pit, which should log nothing and send the Trap message when the hero is hit.

@@ -2,7 +2,8 @@
  * Runs the party-play magma pit. While any hostile actor is near, it sends an Attack event to the
  * owner at most once per _atkTick. Each attack spawns an effect, plays a sound and distributes a
  * fresh clone of the owner's buffs. Hits on the hero in a Field scene are reported to the field
- * mission manager.
+ * mission manager. A missing effect, audio controller, hero or mission manager is logged once per
+ * pit and skipped, and the rest of the attack goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,30 @@
     protected float _curTime = 0f;
     protected float _atkTick = 1f;
 
+    // Problems already logged. Attacks repeat every _atkTick, so each problem is logged only once.
+    protected List<string> _reportedProblems = new List<string>();
+
     public ObdeniaMagmaPitPlayState(ObjectBase owner)
     {
         _owner = owner as MagmaPit_Region006;
+
+        if (_owner == null)
+        {
+            string ownerType = owner == null ? "null" : owner.GetType().Name;
+            throw new System.ArgumentException("ObdeniaMagmaPitPlayState needs a MagmaPit_Region006 owner, but got " + ownerType + ".");
+        }
     }
 
     public override void Enter()
     {
         _particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1312, "AssetBundleCacheAutoDelete", _owner.transform);
+
+        if (_particle == null)
+        {
+            ReportProblemOnce("particle 1312 could not be created, so the pit has no entry effect.");
+            return;
+        }
+
         SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_particle.GetHashCode());
     }
 
@@ -48,6 +65,15 @@
         }
     }
 
+    // Logs a problem with the name of the pit, the first time this state meets it.
+    protected void ReportProblemOnce(string problem)
+    {
+        if (_reportedProblems.Contains(problem) == true) return;
+
+        _reportedProblems.Add(problem);
+        Debug.LogError(string.Format("Magma pit '{0}': {1}", _owner.transform.name, problem), _owner.transform);
+    }
+
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
         bool isSuccess = false;
@@ -62,8 +88,16 @@
                     {
                         case AnimationEventType.Attack:
                             {
-                                SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1313, "AssetBundleCacheAutoDelete", _owner.transform);
-                                _owner._ObjectAudioController.PlaySound(454408, 1f, string.Empty, false);
+                                // The effect and the sound are only decoration. The attack goes on without them.
+                                SimpleParticle atkParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1313, "AssetBundleCacheAutoDelete", _owner.transform);
+
+                                if (atkParticle == null)
+                                    ReportProblemOnce("particle 1313 could not be created, so attacks have no effect to show.");
+
+                                if (_owner._ObjectAudioController != null)
+                                    _owner._ObjectAudioController.PlaySound(454408, 1f, string.Empty, false);
+                                else
+                                    ReportProblemOnce("there is no audio controller, so attack sound 454408 is not played.");
 
                                 // Each attack distributes a new clone of the owner's list.
                                 List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
@@ -75,8 +109,21 @@
                                 {
                                     if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
                                     {
-                                        if (damagedObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot) == true)
-                                            SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
+                                        var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+
+                                        if (hero == null)
+                                        {
+                                            ReportProblemOnce("there is no hero, so hits cannot be reported to the field mission.");
+                                        }
+                                        else if (damagedObjects.Contains(hero._ActorRoot) == true)
+                                        {
+                                            var missionManager = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager;
+
+                                            if (missionManager != null)
+                                                missionManager.OnMissionMessage(FieldMissionType.Trap);
+                                            else
+                                                ReportProblemOnce("there is no field mission manager, so the hit on the hero is not reported.");
+                                        }
                                     }
                                 }
 
